The strike-spacing test only checks that the option ladder stays full when it is centred near the highest strike. Nothing checks the lowest strike, 19000, so a window that runs off the bottom of the list would pass unnoticed. The test should cover both ends.

The last part of `StrikeSpacing_RebuildsTheLadderAroundThePrice` runs `setDepthGrid` with 24900.0 inside a `f.Ui` lambda. It then reads the strike cells of rows 0 and 39 of `optionGridView` and expects "25000" and "23050". This proves that the window shifts down into the list when centring would pass the highest strike. The opposite case, a centre near the lowest strike, is never checked. The clamp is probably written separately for each end, so the lower end could leave short or empty rows at the bottom while the test still passes.

I want the same check at the bottom of the list. Copying the lambda a second time would leave two near-identical blocks. Instead I am adding a small helper, `Ends`, next to `Strike` and `WheatStrike`. It centres the ladder on a price through `setDepthGrid` and returns the top and bottom strikes. Both checks then become one-line asserts, and the top-end case keeps its exact expected values.

Here are the two cases with the step at 50, since `rbOpt50` is checked just before:
- Centred on 24900: the window would run up to 25850. It is clamped so row 0 is 25000 and row 39 is 25000 − 39 × 50 = 23050, as today.
- Centred on 19100: the 20 rows below the centre would reach 19100 − 20 × 50 = 18100, which is below 19000. The window should end at 19000, so row 39 is "19000" and row 0 is 19000 + 39 × 50 = 20950. If there were no clamp, row 39 would probably read 18100, or the ladder would be shorter than 40 rows.

The helper runs entirely inside `f.Ui`, like the block it replaces, so the grid is read on the UI thread straight after the rebuild. The test leaves the ladder centred on 19100 instead of 24900. Every test that uses the ladder calls `Start`, which resets the connection and reselects the months, so this probably affects nothing later. The comment on the top-end case stays, and the new case gets its own comment giving the arithmetic. No existing expected value changes.

@@ -169,6 +169,17 @@
         /// </summary>
         string WheatStrike() => f.Ui(() => f.Get<DataGridView>("optionGridView").Rows.Cast<DataGridViewRow>()
             .FirstOrDefault(r => r.Cells["strikeprice"].Style.BackColor == Color.Wheat)?.Cells["strikeprice"].Value.ToString());
+
+        /// <summary>
+        /// Centres the ladder on the given price through setDepthGrid and returns the strikes of
+        /// its top and bottom rows (0 and 39).
+        /// </summary>
+        string[] Ends(double centre) => f.Ui(() =>
+        {
+            f.Call("setDepthGrid", centre);
+            var rows = f.Get<DataGridView>("optionGridView").Rows;
+            return new[] { rows[0].Cells["strikeprice"].Value.ToString(), rows[39].Cells["strikeprice"].Value.ToString() };
+        });
 
         /// <summary>
         /// 22300 is the last tick price, which the file repeats 10 times, so once it is shown the
@@ -327,14 +338,12 @@
             Assert.Equal("21300", Cell("optionGridView", 39, "strikeprice"));
 
             // 距最高履約價 25000 不到半個視窗：視窗移入清單內，仍排滿 40 列。
-            Assert.Equal(new[] { "25000", "23050" }, f.Ui(() =>
-            {
-                // Centred on 24900, the window would reach 25850, past the highest strike 25000,
-                // so it starts at 25000 and ends 39 × 50 lower, at 23050.
-                f.Call("setDepthGrid", 24900.0);
-                var rows = f.Get<DataGridView>("optionGridView").Rows;
-                return new[] { rows[0].Cells["strikeprice"].Value.ToString(), rows[39].Cells["strikeprice"].Value.ToString() };
-            }));
+            // Centred on 24900, the window would reach 25850, past the highest strike 25000, so it
+            // starts at 25000 and ends 39 × 50 lower, at 23050.
+            Assert.Equal(new[] { "25000", "23050" }, Ends(24900));
+            // Centred on 19100, the window would reach down to 18100, below the lowest strike
+            // 19000, so it ends at 19000 and starts 39 × 50 higher, at 20950.
+            Assert.Equal(new[] { "20950", "19000" }, Ends(19100));
         }
 
         [Fact]
